The troop total that takes withInjured spells out the same nested walk over marches and their amounts three times: for healthy march troops, injured march troops and PvE march troops. The three copies bury the one thing that differs, which is whether a pool depends on the injured flag. State that walk once, so the counting rule is easy to read, with every total unchanged.

The march part of the total runs over three maps: marchTroops, marchInjuredTroops and marchPveTroops. Each is keyed by march and holds an inner dictionary of troop amounts, and each gets its own pair of nested foreach loops adding to troopCount. The loops are identical except for the map they read. The only real decision in that stretch is that marchInjuredTroops counts only when withInjured is true, and it sits between two unconditional copies of the same code, one level deeper. A reader has to compare the loops to be sure that nothing else differs, and a change to how a march is summed has to be made three times.

I want one private helper that takes a march map and returns the sum of all amounts in it, so the total becomes three additions with the injured one still behind its flag. All three maps share the type ObservableDictionary<int, Dictionary<int, ulong>>, so the helper can take exactly that and needs no generics. It reads no store state of its own, so it can be static. The other route is to merge the three maps into one sequence and loop once, but the conditional map makes that clumsier than three plain calls, and it would hide the flag again.

Take marchTroops with march 7 holding troop 3 at 40 and troop 4 at 10, and march 9 holding troop 3 at 5. Let marchInjuredTroops have march 7 with troop 3 at 6, and marchPveTroops have march 12 with troop 3 at 20. With withInjured true, the present loops add 40, 10, 5, 6 and 20 one at a time, which is 81. The new form adds 55, then 6, then 20, again 81. With withInjured false, both give 75, because the injured map is never read.

Edge cases stay put. An empty map contributes 0, as does a march whose inner dictionary is empty. A null inner dictionary still throws when its Values are read, since the helper adds no guard; hiding it would be a change in behaviour that nobody asks for. Grouping the additions into subtotals cannot alter a ulong result, because addition gives the same answer in any grouping. PvE marches add only what marchPveTroops holds, with or without the flag, and that rule must not shift here.

The signature of the total stays as it is, so callers need no attention. The troop meter observes cityTroops and marchTroops and probably refreshes a total from them, so an unchanged number is what matters there. A test should fill all three march maps with distinct amounts and check the total with the flag on and off, so that a map passed twice or an injured pool outside its condition shows up at once. A second case with no marches should confirm that this part adds nothing.

@@ -229,39 +229,34 @@
                 troopCount += amount;
             }
         }
-        foreach (Dictionary<int, ulong> march in marchTroops.Values)
+        troopCount += SumMarchAmounts(marchTroops);
+        if (withInjured)
+        {
+            troopCount += SumMarchAmounts(marchInjuredTroops);
+        }
+        troopCount += SumMarchAmounts(marchPveTroops);
+        if (withInjured)
+        {
+            foreach (TroopHealing healing in troopHealings.Values)
+            {
+                troopCount += healing.amount;
+            }
+        }
+
+        return troopCount;
+    }
+
+    private static ulong SumMarchAmounts(ObservableDictionary<int, Dictionary<int, ulong>> marches)
+    {
+        ulong sum = 0;
+        foreach (Dictionary<int, ulong> march in marches.Values)
         {
             foreach (ulong amount in march.Values)
             {
-                troopCount += amount;
-            }
-        }
-        if (withInjured)
-        {
-            foreach (Dictionary<int, ulong> march in marchInjuredTroops.Values)
-            {
-                foreach (ulong amount in march.Values)
-                {
-                    troopCount += amount;
-                }
-            }
-        }
-        foreach (Dictionary<int, ulong> march in marchPveTroops.Values)
-        {
-            foreach (ulong amount in march.Values)
-            {
-                troopCount += amount;
-            }
-        }
-        if (withInjured)
-        {
-            foreach (TroopHealing healing in troopHealings.Values)
-            {
-                troopCount += healing.amount;
-            }
-        }
-
-        return troopCount;
+                sum += amount;
+            }
+        }
+        return sum;
     }
 
     public ulong GetCityTroopCount(int troopId)
